A product does not depend on the order of its operands, yet the style that a multiply value reports does. Today the 0x2000000000000000 style bit follows the left operand alone, so swapping left and right can change the reported style although the numbers are the same, and a right operand that carries the bit is ignored. The bit should be reported whenever either operand carries it, and left out when neither does. An operand that is not filled in should count as not carrying it. The plugin's identifier and its other style bits must stay as they are.

The getter of InstanceStyle starts from base.InstanceStyle and then corrects one bit, 0x2000000000000000L, from the child plugins. It takes children[0], and if that child is a ValuePlugin whose own InstanceStyle has the bit, it sets the bit in the result. In every other case it clears it. Nothing in that block looks at a second child.

The cause of the trouble is that the class describes two operands. The first list item is the Left one and the second is the Right one, and both accept the same SourceTypeStyles. Calculate passes both series to TA.Multiply, and multiplication has no privileged side. A rule that consults only the left operand would make sense for an expression where the left side dominates, but for a product it makes the reported style an accident of how the user typed the expression.

A concrete case shows it. Say base.InstanceStyle yields 0x2, the left operand reports 0x1 and the right operand reports 0x2000000000000004. The present block looks at the left one, finds no bit, clears it and returns 0x2. If the user swaps the operands, the same block finds the bit and returns 0x2000000000000002. Same product, two different styles.

The rule I want is the union: the bit is present when at least one operand has it. With the same inputs, the left operand contributes 0, the right contributes 0x2000000000000000, and the result is 0x2000000000000002 in both orders. I keep the step that removes the bit from the base style first, because otherwise a base value that already carries it would report it even when neither operand does.

The obvious alternative is to require both operands to carry the bit. That is also symmetric, but it would take the bit away from products that report it today, namely those with a carrying left operand and a plain right one. With the union, every product that reports the bit now still reports it, and the only results that change are those where the right operand carries the bit and the left does not. That is exactly the gap, so the union is the smaller and safer move.

Another option is to add a second copy of the existing test for children[1] inside the same condition. It would work, but the block already spells the same long literal three times, and a second operand makes that worse. I prefer to name the bit once, ask each operand for its contribution through one small private method, and combine the two contributions in another. The getter then says only that the inherited bit is replaced by what the operands pass on.

I name the constant for what this class does with the bit, InheritedStyle, and not for what the bit means elsewhere. The code here shows that it is taken over from an operand; it does not say what a chart makes of it, and I do not want a comment that guesses. The two positions get names as well, LeftOperand and RightOperand, placed beside the list items whose order they mirror, so that someone who reorders the array sees what depends on it.

PluginStyleId contains the same bit, so I express it as InheritedStyle combined with 0x2L. It remains a compile-time constant with the value 0x2000000000000002, which matters because the static PluginItem is built from it and the plugin provider registers that item. Neither the identifier nor the registration may shift because of this work.

An unfilled operand needs care. Today, if children[0] is null or not a ValuePlugin, the bit is cleared. In the new form such an operand simply contributes nothing. If both slots are empty the result has the bit cleared, as now. If only the left slot is empty and the right operand carries the bit, the result now includes it, where today it does not. That follows from the rule and seems right while an expression is half built, since the one known operand is the best information there is.

The case where ChildPlugins is null stays outside all of this. The getter then returns the base style untouched, bit included, and I keep that condition as it stands. It is a different situation from having a list with empty slots, because with no list at all there is nothing to derive from.

One assumption has to be checked: reading children[1] relies on the list having a slot for the right operand whenever it exists. Since ListItems-style descriptions with two entries exist for this class, the list is probably sized to match, and empty slots probably come back as null, which the existing null test on the first child already suggests. If the list can instead be observed while it is being filled entry by entry, the getter would need to tolerate a short list, so I want to confirm that before relying on it.

A second thing to check is plain numeric operands. If a constant value happens to carry the bit in its own style, then a series times a constant would begin to report it, where today only the constant times the series does. That would be consistent between the two orders, but it might not be what a user expects, so it deserves a look at what such values report.

Nesting works without extra effort. An operand that is itself a product answers through its own InstanceStyle, so a carrying value deep on the right side of a larger product now reaches the top. The getter visits both branches where it used to follow only the left one, but each node asks each of its children once, so the work grows with the number of operands and no faster. For expressions that people enter by hand that is negligible.

Tests should pin the four combinations of operands with and without the bit, and assert that each mixed pair gives the same style in both orders. They should also cover a missing left operand with a carrying right one, both operands missing, and a base style of 0x2000000000000002 with two plain operands, which must come out as 0x2 before and after. A last assertion that PluginStyleId equals 0x2000000000000002 guards the identifier. The series calculation needs no new cases, because Calculate still hands the same arguments to TA.Multiply.

@@ -10,7 +10,9 @@
 namespace GALNENIA.Values.Math.Expressions
 {
 	/// <summary>
-	/// Provides a plugin object holding Chart values
+	/// Provides a plugin object holding the product of two Chart values.
+	/// The operands are interchangeable: swapping them changes neither the
+	/// product nor the style which the plugin reports.
 	/// </summary>
 	[Serializable()]
 	public class MultiplyValue : BinaryExpression
@@ -23,7 +25,16 @@
 		/// <summary>
 		/// Style identifier of this plugin.
 		/// </summary>
-		public const long PluginStyleId = 0x2000000000000002L;
+		public const long PluginStyleId = InheritedStyle | 0x2L;
+
+		/// <summary>
+		/// Style bit which an instance takes over from its operands.
+		/// </summary>
+		/// <remarks>
+		/// The bit is also part of <see cref="PluginStyleId" />, but an instance with
+		/// child plugins only reports it if at least one of its operands does.
+		/// </remarks>
+		private const long InheritedStyle = 0x2000000000000000L;
 
 		/// <summary>
 		/// Initialises a new instance of the MultiplyValue class.
@@ -39,6 +50,20 @@
 		/// </summary>
 		public static readonly PluginItem PluginItem = new PluginItem(typeof(MultiplyValue), PluginType.Value, Properties.Resources.sMultiplyValue, PluginStyleId);
 
+        /// <summary>
+        /// Position of the left operand in the child plugins.
+        /// </summary>
+        private const int LeftOperand = 0;
+
+        /// <summary>
+        /// Position of the right operand in the child plugins.
+        /// </summary>
+        private const int RightOperand = 1;
+
+        /// <summary>
+        /// Descriptions of the operands. Their order must match
+        /// <see cref="LeftOperand" /> and <see cref="RightOperand" />.
+        /// </summary>
         private static readonly PluginListItem[] m_PluginListItems = new PluginListItem[]
         {
             new PluginListItem(PluginType.Value, CydaRo.SDK.PropertyCaption.Left, PluginListItemStyle.Wrap, new TypeStyles(SourceTypeStyles)),
@@ -50,6 +75,12 @@
 		/// <summary>
 		/// Gets or sets the style of this plugin instance
 		/// </summary>
+		/// <remarks>
+		/// When there are child plugins, the <see cref="InheritedStyle" /> bit is not
+		/// taken from the base style. It is set if either operand carries it and
+		/// cleared if neither does, whatever the order of the operands.
+		/// All other bits are those of the base style.
+		/// </remarks>
 		[XmlIgnore()]
 		public override long InstanceStyle
 		{
@@ -59,14 +90,7 @@
 				PluginList children = base.ChildPlugins;
 
 				if(children != null)
-				{
-					ValuePlugin child = children[0] as ValuePlugin;
-
-					if((child != null) && ((child.InstanceStyle & 0x2000000000000000L) != 0))
-						les |= 0x2000000000000000L;
-					else
-						les &= ~0x2000000000000000L;
-				}
+					les = (les & ~InheritedStyle) | GetInheritedStyle(children);
 
 				return les;
 			}
@@ -138,6 +162,40 @@
         public override bool Calculate(ref DoubleSeries result, ISeries first, ISeries second)
         {
             return TA.Multiply(ref result, first, second);
+        }
+
+        /// <summary>
+        /// Gets the style which the operands pass on to their product.
+        /// </summary>
+        /// <remarks>
+        /// Both operands are treated alike, because a product does not depend on their order.
+        /// </remarks>
+        /// <param name="children">The child plugins holding the operands.</param>
+        /// <returns>
+        /// <see cref="InheritedStyle" /> if at least one operand carries it, otherwise zero.
+        /// </returns>
+        private static long GetInheritedStyle(PluginList children)
+        {
+            return GetOperandStyle(children, LeftOperand) | GetOperandStyle(children, RightOperand);
+        }
+
+        /// <summary>
+        /// Gets the part of the style of a single operand which is passed on to the product.
+        /// </summary>
+        /// <param name="children">The child plugins holding the operands.</param>
+        /// <param name="index">The position of the operand in the child plugins.</param>
+        /// <returns>
+        /// <see cref="InheritedStyle" /> if the operand carries it. Zero if it does not,
+        /// or if the operand has not been filled in.
+        /// </returns>
+        private static long GetOperandStyle(PluginList children, int index)
+        {
+            ValuePlugin operand = children[index] as ValuePlugin;
+
+            if(operand == null)
+                return 0L;
+
+            return operand.InstanceStyle & InheritedStyle;
         }	
 
 		#endregion
